The teleport glide is tied to the physics step. It moves exactly one unit per FixedUpdate, so its speed changes whenever the fixed timestep changes, cannot be tuned, and starts and stops abruptly. There is also a bug: a timeline jump does not stop a glide that is still running, so right after the fade the body gets pulled back toward the old target.

Wanted:
- The glide covers its distance at a configurable speed in units per second.
- Its easing can be shaped in the inspector.
- A timeline jump cancels any glide in progress.
- A second timeline jump replaces one already under way instead of overlapping it.

Today `Teleport` stores a target and sets `_isTeleporting`. `MoveToNewPosition` runs from `FixedUpdate` and calls `Vector3.MoveTowards(transform.position, _targetPos, 1f)`. Once the body is within 0.1 of the target, it snaps onto it and clears the flag. The step is a literal 1 per physics tick, so the glide speed depends on `Time.fixedDeltaTime`. At the default 0.02 second step that is 50 units per second. If someone sets the fixed step to 0.01, the same glide runs twice as fast. Nobody can tune this speed from the inspector. The motion is also linear: full speed on the first tick and a hard stop on the last.

The worse problem is how this interacts with `TeleportPlayerTimelineCoroutine`. That coroutine fades in, waits half a second, then writes `transform.position = targetPos`, but it never touches `_isTeleporting`. If a glide was still going, the next `FixedUpdate` calls `MoveTowards` from the new position toward the old `_targetPos`. The body then crawls back toward the old target one unit per tick, which undoes the jump while the screen fades out. Callers trigger both kinds of movement: the player controller calls `Teleport` for teleport points and `TeleportPlayerTimeline` for timeline targets, and a timeline receiver also drives jumps. So the two overlapping is a realistic case, not a theoretical one.

A smaller issue sits beside it. `TeleportPlayerTimeline` starts a fresh coroutine every call and keeps no handle. Two markers close together in a timeline would run two coroutines side by side, interleaving `FadeIn`, `FadeOut` and two position writes.

For the glide I want a time-based, eased move. I see two shapes for it:
- Keep `MoveTowards` and replace the constant 1 with `_teleportSpeed * Time.fixedDeltaTime`. That fixes the timestep dependence but cannot express easing, because `MoveTowards` only knows the remaining distance.
- Remember where the glide began and its total length, advance a normalised progress value each tick, pass it through a curve, and place the body with a lerp between start and target.

The second shape is what allows ease-in and ease-out, so I take it. The speed stays meaningful: progress grows by `_teleportSpeed * Time.fixedDeltaTime / _teleportDistance` per tick, so the whole glide lasts distance divided by speed seconds, whatever curve is used.

The new state is:
- `_teleportSpeed`, serialized, defaulting to 50 so the default timing matches today's behaviour at the default fixed step.
- `_teleportEase`, a serialized `AnimationCurve` defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`.
- Three private fields for the start point, the distance and the progress.

`Teleport` now captures `transform.position` as the start, computes the distance and resets progress. A call during a glide therefore starts a new glide from wherever the body currently is. That keeps the present "a new call mid-move redirects it" behaviour, and it stays smooth because the new start is the current position.

The arrival rule changes. The 0.1 distance threshold goes away. The glide ends when progress reaches 1, and at that point the body is placed exactly on `_targetPos`. I clamp progress with `Mathf.Clamp01`, so the final tick always evaluates the curve at 1 before the snap. Placing the body exactly on the target at the end also covers curves whose last key is not exactly 1.

I use `Vector3.LerpUnclamped` for the in-between positions, so a designer can draw a curve that overshoots and settles back.

Edge cases:
- A teleport to the current position has zero distance and would divide by zero. So `MoveToNewPosition` lands at once when `_teleportDistance <= 0` or when `_teleportSpeed <= 0`; a non-positive speed then means "instant" rather than "never".
- A serialized curve with no keys evaluates to 0 everywhere, which would hold the body at the start and then jump on the last tick. When the curve is null or has `length == 0`, I fall back to the raw progress, which is linear.

`MoveToNewPosition` is public and is driven from `FixedUpdate`, so I read `Time.fixedDeltaTime` explicitly. I don't rely on `Time.deltaTime` happening to equal it there.

For the timeline bug I add a public `StopTeleport` that clears `_isTeleporting`, plus a private `FinishTeleport` that snaps to the target and clears the flag. The coroutine calls `StopTeleport()` right before it writes the new position and rotation.

I cancel at that moment rather than when the fade begins. That way, any glide requested during the fade-in is dropped exactly when it would start fighting the jump. A glide requested after the jump, during the remaining 0.25 second wait or the fade-out, is left alone, because it then starts from the new position and is a legitimate new move. `StopTeleport` leaves the body where it is rather than snapping to the old target. Snapping would put the body somewhere the jump is about to overwrite anyway, and from a public caller's view "stop" should mean stop.

For overlapping jumps, `TeleportPlayerTimeline` keeps the `Coroutine` returned by `StartCoroutine` in `_timelineTeleportRoutine`. It stops any previous one before starting the next, and the coroutine sets the field to null after its last wait.

Stopping a coroutine halfway through its fade is safe here for two reasons. The replacement calls `FadeIn` itself and finishes with `FadeOut`, so the screen always ends visible. And calling `StopCoroutine` on a coroutine that already ended, for example because the object was disabled, does no harm. The public signature of `TeleportPlayerTimeline` stays the same, so the existing calls still compile and behave as before apart from the replacement rule.

I also expose a read-only `IsTeleporting`. Tests and other components can then tell whether a glide is in flight without reaching into private state. `_lockMovement` keeps blocking only the look methods. The glide still ignores it, as the header says, and I rewrite that header to describe the timed, eased glide and the cancellation.

A worked example, for a target 3.5 units away at the default 0.02 second step:
- Today the body is at 1, 2 and 3 after three ticks. On the fourth tick `MoveTowards` lands exactly on 3.5, which is under 0.1, so it snaps and stops: four ticks in all.
- With speed 50, each tick adds 50 × 0.02 / 3.5 ≈ 0.286 to progress, so progress reaches 1 on the fourth tick as well. The total duration matches.
- Through the default ease-in-out curve, the intermediate positions are about 0.69 units after the first tick and about 2.12 after the second, instead of 1 and 2. The start is gentler and the arrival softer.
- At a 0.01 second step the old code would arrive in four ticks, that is 0.04 seconds. The new code takes seven ticks, still 0.07 seconds as distance divided by speed gives, rounded up to whole ticks.

For the timeline case, suppose a glide toward (0, 0, 10) is halfway there when a jump to (20, 0, 0) fires. Today the body lands at (20, 0, 0) and then creeps back toward (0, 0, 10) a unit per tick. With the change it stays at (20, 0, 0).

Tests should pin down several things:
- A glide of distance d at speed s finishes after about d / (s × fixedDeltaTime) fixed steps, ends exactly on the target, and leaves `IsTeleporting` false.
- A zero-distance teleport and a zero speed both land on the first step.
- A teleport issued during the fade-in of a timeline jump leaves the body at the jump position afterwards.
- Two back-to-back timeline jumps end at the second target with the screen faded out.
- The existing alt-look and lock tests keep passing untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives the desktop player: camera look, a gradual move to a teleport target, and a
+ * Drives the desktop player: camera look, a timed, eased glide to a teleport target, and a
  * timeline-driven jump hidden behind a screen fade. Look comes either from mouse deltas passed to
  * MouseLook or, in the alt mode, from the stored mouse position touching a screen border, which
  * FixedUpdate checks. Both modes and the timeline jump write the same yaw and pitch pair, so
- * switching between them keeps the view continuous. _lockMovement blocks looking but not teleport
- * movement.
+ * switching between them keeps the view continuous. The glide covers its distance at
+ * _teleportSpeed units per second, shaped by _teleportEase, and a timeline jump cancels any glide
+ * still running so the body is not pulled back toward the old target. _lockMovement blocks
+ * looking but not teleport movement.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -17,6 +19,10 @@
     [SerializeField] private float _scrollPercent = 2.5f;
     [SerializeField] private bool _usingAltMouselook = false;
     public bool _lockMovement = false;
+    [Tooltip("Units per second covered by the teleport glide; zero or less lands instantly.")]
+    [SerializeField] private float _teleportSpeed = 50f;
+    [Tooltip("Maps the share of glide time elapsed (0 to 1) to the share of the distance covered.")]
+    [SerializeField] private AnimationCurve _teleportEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private ScreenFade2D _screenFade;
     private PlayerController _playerController;
@@ -27,12 +33,20 @@
     private Quaternion _cameraRotation;
     private Vector3 _targetPos;
     private bool _isTeleporting;
+    /// <summary>
+    /// Where the current glide began, its full length, and how far through it the body is (0 to 1).
+    /// </summary>
+    private Vector3 _teleportStart;
+    private float _teleportDistance;
+    private float _teleportProgress;
+    private Coroutine _timelineTeleportRoutine;
     private Vector2 _mousePos = new Vector2(Screen.width / 2f, Screen.height / 2f);
     private Vector2 _scrollSize;
 
     public Transform CameraTransform => _camera.transform;
     public Vector2 MousePos { get => _mousePos; set => _mousePos = value; }
     public bool UseAltMouseLook { get => _usingAltMouselook; set => _usingAltMouselook = value; }
+    public bool IsTeleporting => _isTeleporting;
 
     private void Start()
     {
@@ -109,9 +123,12 @@
     /// </summary>
     public void Teleport(Vector3 position)
     {
+        // Only stores the glide; MoveToNewPosition does the moving. A new call mid-move starts a
+        // fresh glide from wherever the body is now, so it redirects without a jump.
+        _teleportStart = transform.position;
         _targetPos = position;
-        // Only stores the target; MoveToNewPosition does the moving, and a new call mid-move
-        // redirects it.
+        _teleportDistance = Vector3.Distance(_teleportStart, _targetPos);
+        _teleportProgress = 0f;
         _isTeleporting = true;
     }
 
@@ -120,33 +137,66 @@
     /// </summary>
     public void MoveToNewPosition()
     {
-        if (_isTeleporting)
+        if (!_isTeleporting) return;
+
+        // A zero-length glide or a non-positive speed has nothing to animate, so land at once.
+        if (_teleportDistance <= 0f || _teleportSpeed <= 0f)
         {
-            // Moves at most one unit per FixedUpdate. A target 3.5 units away takes four steps,
-            // and the last step lands exactly on it.
-            transform.position = Vector3.MoveTowards(transform.position, _targetPos, 1f);
+            FinishTeleport();
+            return;
         }
 
-        // if the position is reached stop the movement
-        if (_isTeleporting && Vector3.Distance(transform.position, _targetPos) < 0.1f)
+        // Progress grows by the share of the distance the speed covers in one physics step, so the
+        // glide takes distance / speed seconds whatever the fixed timestep is.
+        _teleportProgress = Mathf.Clamp01(_teleportProgress + _teleportSpeed * Time.fixedDeltaTime / _teleportDistance);
+
+        // An empty curve would evaluate to zero and hold the body at the start, so fall back to a
+        // straight line in that case.
+        float eased = _teleportEase != null && _teleportEase.length > 0
+            ? _teleportEase.Evaluate(_teleportProgress)
+            : _teleportProgress;
+        // Unclamped so a curve that overshoots past one can carry the body beyond the target and back.
+        transform.position = Vector3.LerpUnclamped(_teleportStart, _targetPos, eased);
+
+        // The last step lands exactly on the target whatever the curve's final value is.
+        if (_teleportProgress >= 1f)
         {
-            // Once within 0.1, the body snaps onto the target and the flag is cleared, ending the
-            // move.
-            transform.position = _targetPos;
-            _isTeleporting = false;
+            FinishTeleport();
         }
-
+    }
+
+    /// <summary>
+    /// Stops any glide still running. The body stays wherever the glide had brought it.
+    /// </summary>
+    public void StopTeleport()
+    {
+        _isTeleporting = false;
+    }
+
+    private void FinishTeleport()
+    {
+        transform.position = _targetPos;
+        _isTeleporting = false;
     }
 
     public void TeleportPlayerTimeline(Vector3 targetPos, Quaternion targetRot)
     {
-        StartCoroutine(TeleportPlayerTimelineCoroutine(targetPos, targetRot));
+        // A second jump replaces one still in progress rather than running alongside it, so two
+        // fades and two position writes never interleave.
+        if (_timelineTeleportRoutine != null)
+        {
+            StopCoroutine(_timelineTeleportRoutine);
+        }
+        _timelineTeleportRoutine = StartCoroutine(TeleportPlayerTimelineCoroutine(targetPos, targetRot));
     }
 
     private IEnumerator TeleportPlayerTimelineCoroutine(Vector3 targetPos, Quaternion targetRot)
     {
         _screenFade.FadeIn();
         yield return new WaitForSeconds(.5f);
+        // Cancel any glide first, or the next FixedUpdate would drag the body back toward the old
+        // glide target.
+        StopTeleport();
         transform.position = targetPos;
         transform.rotation = targetRot;
         // The camera takes the body's new rotation, and the angles are rebuilt from it so later
@@ -158,5 +208,6 @@
         yield return new WaitForSeconds(0.25f);
         _screenFade.FadeOut();
         yield return new WaitForSeconds(.5f);
+        _timelineTeleportRoutine = null;
     }
 }
